The scheduler business service can only change one scheduled job at a time. Someone who adjusts several jobs together has to make one update per job, each saved on its own, so a failure partway leaves some schedules changed and others not.

Add a public `UpdateScheduledServices` method to the service class that takes a collection of schedule models and saves them together, all or nothing. Unknown job keys are skipped, as they are for a single update. After the save, each changed job is announced once. Updating a single job must behave as it does today.

UpdateScheduledService takes one model, opens a context, looks the job up by JobKey, copies Active and CronSchedule onto the row, calls UpdateCommonFields, saves, and then sends a SchedulerUpdateMessage with the job's key. For one job that is a sound sequence. The limit is the unit of work: context, save and message all belong to a single model, so a caller with several changes has no way to make them succeed or fail together.

Take two models, Alpha with "0 0 2 * * ?" and Beta with "0 0 3 * * ?". Today that is two calls, two contexts and two SaveChanges calls. If the second save throws, Alpha already has its new schedule and its message has already gone out, while Beta keeps the old one. The caller then has to work out which half was applied. With a batch method both rows are modified on one context and written by one SaveChanges, so a failing save leaves both rows as they were and announces neither.

I rely on the Entity Framework behaviour that one SaveChanges call writes all pending changes in a single transaction. That makes an explicit transaction unnecessary, and it is also why simply looping over the existing method is not enough: the loop would spare callers some typing but keep the separate saves, which are the actual problem.

The lookup and the field copying should not exist twice. If the batch method had its own copy, a field added later could easily reach one path and not the other. So I move that step into a private helper, ApplySchedule, which takes the context and a model, changes the tracked row and returns it, or returns null when the key is unknown. It deliberately does not save, because when to save is the one thing in which the two public methods differ.

I considered fetching all matching rows in one query with a Contains over the requested keys. That would save round trips, but it needs a second lookup path and some code to pair rows with models afterwards. Batches of scheduled jobs are probably small, so one lookup per model with the existing condition is a fair price for keeping a single definition of what an update does.

Unknown keys need a decision. The single update returns quietly without saving or sending anything, and the batch follows the same rule per model: a model with no matching row is skipped and the rest go ahead. For Alpha plus a key that does not exist, Alpha is saved and one message goes out. If nothing matches, or the collection is empty, the method returns before SaveChanges and sends nothing. Throwing on an unknown key would be stricter, but it would make the two methods disagree about the same input.

A repeated key is the other case that only a batch can have. If Alpha appears twice, first with "0 0 2 * * ?" and then with "0 0 4 * * ?", the second lookup on the same context gives back the same tracked row, still carrying the first change, and the later values overwrite it. The last model wins and the row is saved with "0 0 4 * * ?". I collect keys from the rows rather than the models and skip any key already collected, so Alpha is announced once, in the order of first appearance.

The messages have to wait until the whole save is done. The scheduler reacts to a message by calling GetCronSchedule with the JobName it carries, so a message sent early could make it read the old schedule. One message per job also suits that consumer, which handles one name at a time; a combined message would need a change to the message type and to the receiver. I put the sending into a second small helper, SendSchedulerUpdates, which resolves the INotificationMessageClient once and loops over the keys. The single update passes it an array holding its one key.

One limit remains. If sending fails after the save, the schedules are stored but the remaining jobs are not announced. The single update already has the same gap between saving and sending, and the batch only stretches it over more messages. Holding the transaction open while messages go out would be worse, since a receiver could then read before the new values are committed.

For existing callers nothing changes. UpdateScheduledService keeps its signature, its early return for an unknown key, and its order of lookup, assignment, UpdateCommonFields, save and message. The new method is an ordinary public member of the class, so the class still satisfies ISchedulerBusinessService as it stands. Code that holds the service only through that interface will need the method declared there before it can call it, which is a follow-up outside this class. The summary at the top of the file describes only the single update, so it gains a sentence on the batch.

Tests should pin down that two known models are both stored and produce two messages, that a failing save stores neither and sends none, that an unknown key among known ones is skipped, that an empty collection neither saves nor sends, and that a repeated key stores the last values with one message. A check on the single update, for both a known and an unknown key, should confirm that sharing the helpers leaves it alone.

@@ -4,7 +4,8 @@
  * GetScheduledServiceModels, finishing their query before the context is disposed. The listing
  * hides the "MultistoreMessaging" job unless multi-store is enabled. An update that finds its job
  * saves the new active flag and cron schedule, then sends a SchedulerUpdateMessage naming that
- * job.
+ * job. A batch update saves all the jobs it finds in one go, then sends one such message for
+ * each of them.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -78,6 +79,38 @@
         }
 
         /// <summary>
+        /// Copies the editable values of the model onto the matching service without saving.
+        /// Returns the changed service, or null if the model JobKey is not found.
+        /// </summary>
+        private ScheduledService ApplySchedule(TALLARIOEntities context, ScheduledServiceModel model)
+        {
+            ScheduledService scheduledService = context.ScheduledServices
+                .FirstOrDefault(service => service.JobKey == model.JobKey);
+            if (scheduledService == null)
+            {
+                return null;
+            }
+            scheduledService.Active = model.Active;
+            scheduledService.CronSchedule = model.CronSchedule;
+            // UpdateCommonFields is called before the caller saves, so whatever it sets is saved
+            // together with the new schedule.
+            scheduledService.UpdateCommonFields();
+            return scheduledService;
+        }
+
+        /// <summary>
+        /// Sends one update message per job key. Call only after the changes have been saved.
+        /// </summary>
+        private void SendSchedulerUpdates(IEnumerable<string> jobKeys)
+        {
+            var multiStoreMessageClient = ServiceLocator.GetInstance<INotificationMessageClient>();
+            foreach (string jobKey in jobKeys)
+            {
+                multiStoreMessageClient.SendMessage(new SchedulerUpdateMessage {JobName = jobKey});
+            }
+        }
+
+        /// <summary>
         /// Pushes a new CRON pattern onto the service identified by the model JobKey
         /// </summary>
         /// <param name="model"></param>
@@ -85,24 +118,44 @@
         {
             using (TALLARIOEntities context = new TALLARIOEntities())
             {
-                ScheduledService scheduledService = context.ScheduledServices
-                    .FirstOrDefault(service => service.JobKey == model.JobKey);
+                ScheduledService scheduledService = ApplySchedule(context, model);
                 // An unknown job key returns without saving and without sending a message.
                 if (scheduledService == null)
                 {
                     return;
                 }
-                scheduledService.Active = model.Active;
-                scheduledService.CronSchedule = model.CronSchedule;
-                // UpdateCommonFields is called before SaveChanges, so whatever it sets is saved
-                // together with the new schedule.
-                scheduledService.UpdateCommonFields();
                 context.SaveChanges();
                 // The message is sent only after SaveChanges returns; if the save throws, no
                 // message goes out.
-                var multiStoreMessageClient = ServiceLocator.GetInstance<INotificationMessageClient>();
-                multiStoreMessageClient.SendMessage(
-                    new SchedulerUpdateMessage {JobName = scheduledService.JobKey});
+                SendSchedulerUpdates(new[] {scheduledService.JobKey});
+            }
+        }
+
+        /// <summary>
+        /// Pushes new CRON patterns and active flags onto several services in a single save.
+        /// Models whose JobKey is not found are skipped; for a repeated JobKey the last model wins.
+        /// </summary>
+        /// <param name="models"></param>
+        public void UpdateScheduledServices(IEnumerable<ScheduledServiceModel> models)
+        {
+            using (TALLARIOEntities context = new TALLARIOEntities())
+            {
+                var updatedJobKeys = new List<string>();
+                foreach (ScheduledServiceModel model in models)
+                {
+                    ScheduledService scheduledService = ApplySchedule(context, model);
+                    if (scheduledService != null && !updatedJobKeys.Contains(scheduledService.JobKey))
+                    {
+                        updatedJobKeys.Add(scheduledService.JobKey);
+                    }
+                }
+                if (updatedJobKeys.Count == 0)
+                {
+                    return;
+                }
+                // One SaveChanges covers every job, so either all of them are stored or none.
+                context.SaveChanges();
+                SendSchedulerUpdates(updatedJobKeys);
             }
         }
     }
